The argument tests promise that every rejected input leaves the out value null, but the recovery test only looks at that value once, after its last rejection. A parser that refused an earlier input and still handed back an object would pass. Please have each rejected recovery input checked for both the refusal and the null value. The rejected inputs should also cover the rest of the stated grammar in both modes: the wrong operation, missing arguments, a malformed token, a negative process id and extra arguments. A wrongly accepted input should be named in the failure.

The recovery test makes three rejecting calls in a row, all writing to the same `parsed` variable, and then runs a single `Assert.Null(parsed)`. An out parameter is overwritten by every call, so that assertion only speaks for the last input, the one with the trailing `"extra"`. The upper-case token and the short token are checked for a false return and nothing more, although the header says that every rejected input leaves the out value null.

A concrete case shows the hole. Suppose the parser builds its result first and validates afterwards, so for `--complete-restore-recovery` with `RestoreSamples.Token.Substring(1)` it returns false but leaves an object in `parsed`. Today `Assert.False` is satisfied, the next call with the extra argument resets `parsed` to null, and the test passes. With the null check made directly after each call, the same input fails on the spot, before anything can overwrite the evidence.

The handoff test already has the right shape: a table of argument arrays and a loop that asserts both the false return and the null value for each row. I follow that shape for recovery instead of repeating `Assert.Null` after each existing line. Repeating it would close the hole, but the next person to add a case could easily forget the second assertion. In a loop, a new row gets both checks without anyone having to remember. The loop can write to the `parsed` declared at the top of the test; C# would not allow a second local of that name in the nested scope anyway, and the accepted case has already been asserted by then.

While I am there, the recovery cases do not cover the grammar the header describes. Nothing tries the handoff operation with a valid token, the operation with no token at all, a token one character too long, or a token of the right length with a letter outside hex. For that last one I put `"g"` in front of `Token.Substring(1)`, which keeps the length unchanged, so a parser that only measures length and case is caught. The existing three inputs stay in the table as they are.

The handoff table has similar gaps. Its comment lists a signed id and id zero, but no negative id, and every row has exactly three elements, so the argument count is never exercised. I append `"-4242"`, a row that stops after the process id, and a row with `"extra"` after a valid path. The comment above the table lists the rows in order, so it has to grow with them, and putting the new rows at the end keeps that order simple. I also want the header to say plainly that neither mode takes fewer or more arguments, since the rows now hold the parsers to it.

Moving separate assertions into a loop has a cost: the failing line number no longer tells which input was at fault. To make up for that I pass a message to `Assert.False` in both loops, built from `string.Join(" ", args)`. If the row without a token were accepted, for instance, the failure would read `Accepted: --complete-restore-recovery`. `Assert.Null` stays as it is without a message; it runs right after the false check, and I prefer the direct assertion to a boolean comparison made only to carry text.

An alternative is to turn each row into its own theory case. That would name the failing input for both assertions, but it means member data or a wrapper for string arrays, and it would move away from the plain table this class already uses. The gain is too small for that here.

What remains to be checked is that both parsers really refuse the added inputs. They probably do, because the grammar asks for a positive id, a lower-case hex token and a fixed set of arguments. If one of these rows fails, the parser departs from the described grammar and should be corrected there; the row should not be taken out to make the test pass.

@@ -1,8 +1,8 @@
 /*
  * Pins down the command-line grammar for the helper's two modes. Handoff takes the operation, a
  * positive parent process id and a manifest path whose file name carries the token. Recovery takes
- * the operation and exactly one lower-case hex token. Every rejected input leaves the out value
- * null.
+ * the operation and exactly one lower-case hex token. Neither mode takes fewer or more arguments.
+ * Every rejected input leaves the out value null, which is checked input by input.
  */
 using System.IO;
 using Xunit;
@@ -30,8 +30,9 @@
             string name = "full-restore-handoff-" + RestoreSamples.Token + ".json";
             string path = RestoreSamples.ManifestPath(RestoreSamples.Token);
             // Rejected in turn: the wrong operation, a signed id, id zero, a bare file name with
-            // no directory, an upper-case token, and a path that reaches the reports folder
-            // through a .. segment.
+            // no directory, an upper-case token, a path that reaches the reports folder through
+            // a .. segment, a negative id, a missing manifest path, and a trailing extra
+            // argument.
             string[][] rejected =
             {
                 new[] { "--complete-restore-recovery", "4242", path },
@@ -39,12 +40,15 @@
                 new[] { "--complete-restore-handoff", "0", path },
                 new[] { "--complete-restore-handoff", "4242", name },
                 new[] { "--complete-restore-handoff", "4242", RestoreSamples.ManifestPath(RestoreSamples.Token.ToUpperInvariant()) },
-                new[] { "--complete-restore-handoff", "4242", Path.Combine(RestoreSamples.ReportsRoot, "..", "Reports", name) }
+                new[] { "--complete-restore-handoff", "4242", Path.Combine(RestoreSamples.ReportsRoot, "..", "Reports", name) },
+                new[] { "--complete-restore-handoff", "-4242", path },
+                new[] { "--complete-restore-handoff", "4242" },
+                new[] { "--complete-restore-handoff", "4242", path, "extra" }
             };
             foreach (string[] args in rejected)
             {
                 RestoreHandoffArguments parsed;
-                Assert.False(RestoreHandoffArguments.TryParse(args, out parsed));
+                Assert.False(RestoreHandoffArguments.TryParse(args, out parsed), "Accepted: " + string.Join(" ", args));
                 Assert.Null(parsed);
             }
         }
@@ -56,12 +60,25 @@
             Assert.True(RestoreHandoffRecoveryArguments.TryParse(new[] { "--complete-restore-recovery", RestoreSamples.Token }, out parsed));
             Assert.Equal(RestoreSamples.Token, parsed.Token);
 
-            // An upper-cased token, a token one character short, and a trailing extra argument all
-            // fail.
-            Assert.False(RestoreHandoffRecoveryArguments.TryParse(new[] { "--complete-restore-recovery", RestoreSamples.Token.ToUpperInvariant() }, out parsed));
-            Assert.False(RestoreHandoffRecoveryArguments.TryParse(new[] { "--complete-restore-recovery", RestoreSamples.Token.Substring(1) }, out parsed));
-            Assert.False(RestoreHandoffRecoveryArguments.TryParse(new[] { "--complete-restore-recovery", RestoreSamples.Token, "extra" }, out parsed));
-            Assert.Null(parsed);
+            // Rejected in turn: the wrong operation, a missing token, an upper-case token, a token
+            // one character short, a token one character too long, a token with a letter outside
+            // hex, and a trailing extra argument.
+            string[][] rejected =
+            {
+                new[] { "--complete-restore-handoff", RestoreSamples.Token },
+                new[] { "--complete-restore-recovery" },
+                new[] { "--complete-restore-recovery", RestoreSamples.Token.ToUpperInvariant() },
+                new[] { "--complete-restore-recovery", RestoreSamples.Token.Substring(1) },
+                new[] { "--complete-restore-recovery", RestoreSamples.Token + "0" },
+                new[] { "--complete-restore-recovery", "g" + RestoreSamples.Token.Substring(1) },
+                new[] { "--complete-restore-recovery", RestoreSamples.Token, "extra" }
+            };
+            foreach (string[] args in rejected)
+            {
+                // Checked after every call, because the next call overwrites the out value.
+                Assert.False(RestoreHandoffRecoveryArguments.TryParse(args, out parsed), "Accepted: " + string.Join(" ", args));
+                Assert.Null(parsed);
+            }
         }
     }
 }
